Once a server has sent its passive-skill-unlock table, that table stays in use until another server table arrives. A player who moves to a server that sends none keeps seeing the previous server's rows. Callers need a way to return to the packed table.

The header comment states the rule: rows come from the server through syncServerConfig or from the packed file through loadBytesOnAndroidOrIOS, and a non-null server table is kept whichever finishes first. That order is right during start-up, but it has no end. GetList reads whatever array is cached, so a later packed load cannot take the server rows out again. Only another server table replaces them.

I want an explicit way back, which I call resetToPackedConfig. Making syncServerConfig treat a null table as a reset is the obvious alternative, but a caller that passes null today probably relies on nothing happening, so I leave that alone. The new method clears both localDic and localArray and then calls loadBytesOnAndroidOrIOS. Both have to go. The load's callback stores its result only while localDic is null, and off the phones the load returns the cached array if there is one, which would bring the server table straight back.

Suppose the server sent ids 1 and 2 while the packed file holds 1, 2 and 3. At present GetList keeps returning two rows, even after loadBytesOnAndroidOrIOS is called again. After resetToPackedConfig on a phone, it returns three once the file has loaded. In between, and also if the load fails, localArray is null and GetList works on a newly built array, so the caller should reset before the screens that need these rows open. If a new server table arrives during that wait, localDic is set again and the late packed result is ignored, so the existing precedence holds.

With no server table in place, localDic is null and the method returns at once, so a packed table that is already cached is not thrown away and reloaded. A test should pin down that early return, the loss of the server-only rows after a reset, and a sync that follows a reset winning over the pending load. The header sentence about keeping the server table needs its new limit as well.

@@ -5,7 +5,8 @@
  * Every lookup reads the table through loadTassistantPassiveskillunlock4ProtoArrayFromCsvFile,
  * which returns the cached array when one is set. Rows reach the cache either from the server
  * through syncServerConfig or from the packed .bytes file through loadBytesOnAndroidOrIOS, and a
- * non-null server table is kept whichever of the two finishes first.
+ * non-null server table is kept whichever of the two finishes first, until resetToPackedConfig
+ * drops it and loads the packed table again.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,24 @@
 					localDic[vv.id]=vv;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Drops the table sent by the server and goes back to the packed one, for example when the
+		/// player moves to a server that sends no table. Does nothing when no server table is set.
+		/// On phones the packed file arrives later; until then, or if the load fails, lookups run
+		/// on a newly built array.
+		/// </summary>
+		public static void resetToPackedConfig(){
+			if (localDic == null) {
+				return;
+			}
+			
+			// Both caches must be empty before the load starts: its callback stores the result only
+			// while localDic is null, and off the phones it would get a cached localArray back.
+			localDic = null;
+			TassistantPassiveskillunlock4ProtoArrayCsvHelper.localArray=null;
+			loadBytesOnAndroidOrIOS();
 		}
 		
 		public static List<TassistantPassiveskillunlock4Proto> GetList(){
